Once a side's bonded accessories are known, every later request gets the remembered answer. A TV box or phone clip paired afterwards can go unseen on older devices that still report accessories in the bonding table. Let code holding the manager ask for a fresh read of a side, raising the change event when the count or phone clip flag differs from the known value. Ordinary requests must behave as before.

GetBondedAccessoriesAsync answers from the remembered value whenever there is one, and only goes on to ask for the active program info version and read from the device when there is none. The event's comment says that only OnActiveProgramInfoChanged causes it to be raised, so after the first fetch a side depends on those notifications to stay current. The comment in the fetch path says old devices may still report accessories in the bonding table, and for those a useful notification probably never arrives. The value then stays as first read until the side disconnects.

I want an explicit refresh, RefreshBondedAccessoriesAsync, next to the existing request. Both need the same version check and the same choice of source, so that part becomes ReadBondedAccessoriesAsync, which reads and returns without storing. The ordinary request keeps its cached shortcut and still stores its fetched value silently. Clearing the remembered value and calling the ordinary request would be shorter, but it would throw away the very value a change has to be measured against, and a failed read would leave the side with nothing. Adding a parameter to GetBondedAccessoriesAsync would touch a signature that IBleBondingTableManager probably declares, so I prefer a separate method on the class. Offering it through that interface can follow once someone needs it there.

Take a side remembered with one TV box and no phone clip, after which a second TV box is paired. Today a request returns one TV box with no device traffic. With the refresh, the device is read, two TV boxes are stored and returned, and BondedAccessoriesChanged is raised with the new value. If the device still reports one TV box and no clip, the refresh returns that and raises nothing. A plain GetBondedAccessoriesAsync call gives one TV box in both cases until a refresh or notification stores something newer or a disconnect clears the remembered value.

A few edges matter. Side.None has to be rejected with InvalidSideException in the refresh too, because it has no slot of its own. With nothing remembered, the refresh acts as a first fetch: it stores and stays silent, just as the ordinary request does. The remembered value is looked up after the read, not before, so if a notification stores the same news while the read is in flight, the refresh sees no difference and does not announce it twice. If the read throws, the remembered value is untouched because nothing is stored until it succeeds. The event's comment names a single source for the notification, so it has to mention the refresh as well.

Tests should pin down that a refresh reads even when a value is remembered, that it raises the event once for a differing TV box count or phone clip flag and not for equal values, that a first refresh is silent, and that a failing read keeps the old value. It still has to be checked that the bonding table reader and the active program info initialization really go to the device on a repeated call.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Raised only by SetBondedAccessories when notify is true, which only
-        /// OnActiveProgramInfoChanged passes; carries the new value and its side.
+        /// OnActiveProgramInfoChanged and RefreshBondedAccessoriesAsync pass; carries the new
+        /// value and its side.
         /// </summary>
         public event EventHandler<BondedAccessoriesChangeArgs>? BondedAccessoriesChanged;
         private readonly IActiveProgramInfoProtocol _activeProgramInfoProtocol;
@@ -83,6 +84,36 @@
                 return GetBondedAccessories(side)!;
             }
 
+            var bondedAccessories = await ReadBondedAccessoriesAsync(side, cancellationToken);
+            // Stored without notify, so a fetch made on request raises no change event.
+            SetBondedAccessories(side, bondedAccessories);
+            return bondedAccessories;
+        }
+
+        /// <summary>
+        /// Reads from the device even if a value is cached, and raises BondedAccessoriesChanged
+        /// when the result differs from the cached value. With an empty cache it stores silently,
+        /// like a first fetch.
+        /// </summary>
+        public async Task<BondedAccessories> RefreshBondedAccessoriesAsync(Side side, CancellationToken cancellationToken)
+        {
+            if (side == Side.None)
+            {
+                throw new InvalidSideException(side);
+            }
+
+            var freshBondedAccessories = await ReadBondedAccessoriesAsync(side, cancellationToken);
+            // Looked up after the read, so a change already announced meanwhile is not raised twice.
+            var cachedBondedAccessories = GetBondedAccessories(side);
+            var changed = cachedBondedAccessories != null
+                          && (cachedBondedAccessories.NumberOfTvBoxes != freshBondedAccessories.NumberOfTvBoxes
+                              || cachedBondedAccessories.PhoneClipAvailable != freshBondedAccessories.PhoneClipAvailable);
+            SetBondedAccessories(side, freshBondedAccessories, changed);
+            return freshBondedAccessories;
+        }
+
+        private async Task<BondedAccessories> ReadBondedAccessoriesAsync(Side side, CancellationToken cancellationToken)
+        {
             // All accessories are merged into activeProgramInfo characteristic.
             // Accessories are no longer reported in bonding table, but old devices might still do that...
             var activeProgramInfoVersion = await HearingSystem.ProtocolsManagerInternal.GetActiveProgramInfoVersion(side);
@@ -100,8 +131,6 @@
                 bondedAccessories = _bondingTableParser.ToBondedAccessories(bondingTable);
             }
 
-            // Stored without notify, so a fetch made on request raises no change event.
-            SetBondedAccessories(side, bondedAccessories);
             return bondedAccessories;
         }
 
